Screens that open by themselves at start-up are recorded in the usage statistics as if the user had chosen them, so every login inflates their use. Only programs the user opens should count. Start-up screens must still open, and report errors, as they do today.

OpenStartUpPrograms walks the rows marked for start-up and hands each PROGRAMID to ToolButton_Open, the same helper that serves the toolbar buttons. That helper calls OpenProgram, which calls MenuClikeStatistics unconditionally just before it opens the form. Nothing on this path distinguishes a person's click from the program opening a window on its own, so a start-up screen gains one recorded use per login. The menu item handlers call MenuClikeStatistics with the clicked item's Tag, which fits the idea that the figure stands for a deliberate choice.

I want the caller to say whether the opening counts, because only the caller knows why it happens. Moving the statistics call up into ToolButton_Open looks tempting, but OpenProgram can return early, for instance when _use_barcode_only is set, and a program that never opened would then be counted. Calling OpenProgram straight from the start-up loop would lose the per-program catch that lets the remaining screens open after one fails. So a countUse argument goes through both methods and defaults to true, which keeps every existing one-argument call compiling and counting.

Take DayReport marked for start-up and a user who logs in ten times without ever choosing it. Under the present lines MenuClikeStatistics runs ten times for it; under the new lines it does not run at all. If the same user then presses the toolbar button for DayReport once, the default applies and exactly one use is recorded, as now.

Uses already recorded stay as they are, since they cannot be told apart from real clicks. The summary on OpenStartUpPrograms says the windows open the way their menu items would, so it has to mention the exception. A test should pin down that a start-up program opens and leaves its statistics untouched, that opening the same program through ToolButton_Open still adds one use, and that a failing start-up program does not stop the next.

@@ -181,8 +181,9 @@
         /// <summary>
         /// Opens the program that the group's menu rows name by PROGRAMID, the way its menu item
         /// would (모달: dialog, 모달리스: one reusable window).
-        /// </summary>
-        private void OpenProgram(string programID)
+        /// countUse is false when the program opens by itself, which is no use by the user.
+        /// </summary>
+        private void OpenProgram(string programID, bool countUse = true)
         {
             if (_use_barcode_only) return;
             if (StDf.DBDISCONNECTYN.Equals("Y")) ReSetTime();
@@ -209,7 +210,7 @@
             string nameSpace = row["CATEGORYNAMESPACE"].ToString();
             string formName = row["PROGRAMFORMNAME"].ToString();
 
-            MenuClikeStatistics(programID);
+            if (countUse) MenuClikeStatistics(programID);
             if (row["OPENTYPE"].ToString().Equals("모달"))
             {
                 Type objType = Type.GetType(Constants.Menu.BaseFormNameSpace + nameSpace + "." + formName);
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Opens the login group's windows (모달, 모달리스) that 메뉴관리 marks 시작시 보임 (MENUPROGRAM.STARTUPSHOW '*'),
-        /// category by category, the way their menu items would.
+        /// category by category, the way their menu items would, but without counting a use:
+        /// the user did not choose them.
         /// </summary>
         private void OpenStartUpPrograms()
         {
@@ -245,15 +247,18 @@
             IxveNix.Win.DataAccess.GetDataSet(ref ds, sb.ToString(), ps, CommandType.Text, "");
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                ToolButton_Open(row["PROGRAMID"].ToString());
-            }
-        }
-
-        private void ToolButton_Open(string programID)
-        {
-            try
-            {
-                OpenProgram(programID);
+                ToolButton_Open(row["PROGRAMID"].ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the program and shows any error, so one that fails does not stop the caller.
+        /// </summary>
+        private void ToolButton_Open(string programID, bool countUse = true)
+        {
+            try
+            {
+                OpenProgram(programID, countUse);
             }
             catch (Exception ex)
             {
